The shell's user settings accept whatever is assigned to them. A settings file altered by hand can therefore give the shell a TCP port of 70000, a negative number of log lines, a blank serial port name or an address that is not an IP address. The default TCP port also differs: 5555 on a new object, 55555 after Initialize. Unusable values should fall back to the setting's default. White space around the address and serial port name should be dropped. The default port should always be 55555. Usable values, element names and the other defaults must stay as they are.

This class holds settings that travel through XML, and the setters for the address, the TCP port, the serial port name and the number of log lines each copy the incoming value straight into their field. XmlSerializer fills an object through those same public setters. Whatever text a settings file contains, provided it converts to the property's type, therefore becomes the setting. Nothing in between asks whether it can be used.

The types stop very little. An int holds 70000 or -1 as easily as 5555, but a TCP port cannot be either of the first two. A string holds an empty serial port name or a misspelt address without complaint. The failure then shows up later, probably when the shell opens a connection or lays out its log, far from the setting that caused it.

There is a second weakness in the same lines. The field initializer for the port says 5555, while Initialize assigns 55555. The address, the serial port name and the number of log lines agree in both places, so the port looks like a slip that comes from writing each default twice. An object that is merely constructed, or loaded from XML with no LastTcpIpPort element, gets a different port from one that has been initialized.

The two problems belong together. If an unusable port is to fall back to the default, there has to be one default to fall back to. I want each of the four defaults defined once, and used by the field initializer, by Initialize and by the check in the setter. The numbers and the serial port name can be constants. The address comes from IPAddress.Any.ToString(), which is a run-time call, so it has to be a static readonly field instead.

For the port I choose 55555. The main window constructs the object and calls Initialize straight after, so 55555 is what the shell already starts from. Choosing 5555 would change that starting value for the sake of a number that only survives when Initialize is not called. The visible consequence is that a bare new object, or a file without the port element, now yields 55555. The task asks for exactly that.

The checks go in the setters because that is where loading and ordinary assignment meet. A separate repair method would depend on every caller remembering it after every load, and the main window would gain nothing until it was altered too. Checking in the getters would leave the bad value in the field and repeat the work on every read.

Throwing from the setters is the other obvious choice, and I reject it. An exception raised while the serializer assigns a property makes the whole load fail, so one bad port would cost the user the address and the log options as well. Keeping the previous value is a milder alternative, but then the result depends on what happened to be assigned earlier. Falling back to the default gives the same answer every time and is easy to state.

What counts as unusable needs care, since values that work today must keep working. For the port I take the limits from IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and I accept both ends. Zero is a legal port value for an end point, so I have no reason to refuse it here. For the number of log lines I replace only negative values. A count of 0 may carry a meaning for the log display, so it passes through untouched.

For the address I rely on IPAddress.TryParse. The main window assigns ipAddr.ToString(), and such text parses again, including IPv6 forms. I store the accepted text rather than the parsed address turned back into a string, because rewriting an accepted spelling is not part of the request. A host name would no longer be kept. The property is called LastIP and its default is an IP address, so I treat a host name as outside its purpose, but it is still worth checking that the application configuration copied into this object never holds one.

Trimming matters for the two text settings. XML altered by hand easily picks up spaces or a line break inside an element, and a padded address might not parse. Without trimming, the fallback would throw away an address the user plainly meant. The serial port name is only trimmed and tested for being blank. I do not insist on a COM prefix, because port names follow other patterns on other platforms and the class has no basis for judging them.

Take a file with 70000 in LastTcpIpPort. Today the setter stores 70000 and the getter returns it. Under the new rule 70000 is above 65535, so the field receives 55555. With 8080 in the element, both the present and the new setter store 8080. For the address, the text 192.168.1.20 with a space on each side is kept today with its spaces; afterwards it is stored as 192.168.1.20, while the text abc becomes 0.0.0.0, the text of IPAddress.Any.

Null needs no separate rule for callers to learn. A null address or serial port name is stored as null today; afterwards it counts as blank and yields the default. The helper has to test for null before trimming, and the address check reaches TryParse only with real text. When the default address itself is passed through it parses, so that path simply returns it. The static default is also ready before any instance initializer runs, so the field initializers can use it safely.

The stored format does not move. The attributes on these properties keep their element names, and the new members are private, so the serializer ignores them. What can differ is the content of a file written after a bad value has been read, since the default is then saved in its place. The main window also copies these settings, apart from the serial port name, back into the application configuration, so a repaired address, TCP port or line count spreads there as well, which is desirable. Text such as abc in the port element still fails to convert to an int before any setter runs, and this work does not alter that.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536 give 55555, 0, 65535 and 55555, and line counts -1 and 0 give 1 and 0. They should cover null, blank, padded and malformed addresses, an IPv6 address, and a blank serial port name giving COM1. One test should compare a new object with one that has been initialized and expect the port to be 55555 in both. Another should deserialize XML under the Shell root holding an unusable port beside a good address, and confirm that the address survives while the port falls back.

@@ -3,7 +3,9 @@
  * address, TCP port, serial port name and log display options. Each public property reads and
  * writes one private field under the XML element name given in its attribute. Field initializers
  * supply the defaults when an object is constructed. Initialize, from IDataClass, resets every
- * field to a default value.
+ * field to the same defaults. The setters for the address, the TCP port, the serial port name and
+ * the number of log lines replace an unusable value with its default, so the shell never reads
+ * back a blank, malformed or out-of-range one.
  */
 namespace Jalvanor.Demos_Utils.Framework.Shell
 {
@@ -21,15 +23,28 @@
     [XmlRootAttribute("Shell")]
     public class UserConfiguration : IDataClass
     {
+        #region Default Values
+
+        private const int DefaultTcpIpPort = 55555;
+        private const string DefaultSerialPortName = "COM1";
+        private const int DefaultNumberOfLogLines = 1;
+
+        /// <summary>
+        /// Text of IPAddress.Any. It is computed at run time and so cannot be a constant.
+        /// </summary>
+        private static readonly string DefaultIP = IPAddress.Any.ToString();
+
+        #endregion
+
         #region Private Member Variables
 
         private bool m_ShowRawLogData;
         private bool m_ShowAllLogLines;
         private bool m_ShowLastLogLine;
-        private string m_LastIP = IPAddress.Any.ToString();
-        private int m_LastTcpIpPort = 5555;
-        private string m_SerialPortName = "COM1";
-        private int m_NumberOfLogLines = 1;
+        private string m_LastIP = DefaultIP;
+        private int m_LastTcpIpPort = DefaultTcpIpPort;
+        private string m_SerialPortName = DefaultSerialPortName;
+        private int m_NumberOfLogLines = DefaultNumberOfLogLines;
 
         #endregion
 
@@ -47,6 +62,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Stored without surrounding white space. Text that is not an IP address is replaced by
+        /// the default address.
+        /// </summary>
         [XmlElement("LastIP")]
         public string LastIP
         {
@@ -57,10 +76,13 @@
 
             set
             {
-                m_LastIP = value;
-            }
-        }
-
+                m_LastIP = CheckIP(value);
+            }
+        }
+
+        /// <summary>
+        /// A number that cannot be a TCP port is replaced by the default port.
+        /// </summary>
         [XmlElement("LastTcpIpPort")]
         public int LastTcpIpPort
         {
@@ -71,7 +93,7 @@
 
             set
             {
-                m_LastTcpIpPort = value;
+                m_LastTcpIpPort = CheckTcpIpPort(value);
             }
         }
 
@@ -88,7 +110,7 @@
 
             set
             {
-                m_SerialPortName = value;
+                m_SerialPortName = TrimOrDefault(value, DefaultSerialPortName);
             }
         }
 
@@ -148,8 +170,75 @@
 
             set
             {
-                m_NumberOfLogLines = value;
-            }
+                m_NumberOfLogLines = CheckNumberOfLogLines(value);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the trimmed text if it is an IP address, otherwise the default address. The
+        /// accepted text keeps its spelling.
+        /// </summary>
+        private static string CheckIP(string value)
+        {
+            string text = TrimOrDefault(value, DefaultIP);
+            IPAddress address;
+
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return DefaultIP;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the port if an IPEndPoint can hold it, otherwise the default port.
+        /// </summary>
+        private static int CheckTcpIpPort(int value)
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                return DefaultTcpIpPort;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number of lines, or the default if it is negative. Zero is accepted.
+        /// </summary>
+        private static int CheckNumberOfLogLines(int value)
+        {
+            if (value < 0)
+            {
+                return DefaultNumberOfLogLines;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or the default if nothing remains.
+        /// </summary>
+        private static string TrimOrDefault(string value, string defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            string text = value.Trim();
+
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return text;
         }
 
         #endregion
@@ -161,14 +250,14 @@
         /// </summary>
         public void Initialize()
         {
-            m_LastIP = IPAddress.Any.ToString();
-            m_LastTcpIpPort = 55555;
-            m_SerialPortName = "COM1";
+            m_LastIP = DefaultIP;
+            m_LastTcpIpPort = DefaultTcpIpPort;
+            m_SerialPortName = DefaultSerialPortName;
 
             m_ShowRawLogData = false;
             m_ShowAllLogLines = false;
             m_ShowLastLogLine = false;
-            m_NumberOfLogLines = 1;
+            m_NumberOfLogLines = DefaultNumberOfLogLines;
         }
 
         #endregion
